The material panel for pearl upgrades spells out the same walk over the enabled slots three times: once to place a chosen item, and twice, word for word, to decide whether the panel is full. If the meaning of an empty slot ever changes, one copy can easily be missed. We want that rule stated once, with selection, count label, callbacks and full state behaving exactly as today.

SelectMaterial walks the slots from 0 up to m_iMaxMaterialCnt, stops at the first one whose IsExistData is false, and puts the item there. It then walks the same range again with a local isFull to work out the full flag. GetEmptySlotState holds that second walk in identical form, and also returns m_bFullSlot. All three loops ask one question, namely where the first empty enabled slot is, and the two full checks merely reduce the answer to yes or no. Nothing is wrong with the results; the weakness is that the bound and the emptiness test live in three places that have to agree.

The smallest step would be to have SelectMaterial call GetEmptySlotState at its end. That removes the exact copy, but the placing loop would still carry its own version of the rule. I prefer a private search that returns the index of the first empty slot, or -1 when there is none. Placing needs the index and the full check only needs to know whether it is negative, so both can rest on it. Comparing m_iMaterialCnt with m_iMaxMaterialCnt would be shorter still, but then the flag would depend on the counter staying in step with the slots, whereas today it comes from the slots themselves. I keep that property.

Take a maximum of 3 with slots 0 and 2 filled and a count of 2. Today the first loop skips slot 0, fills slot 1, raises the count to 3 and breaks; the second loop finds nothing empty, so SetFullSlot receives true. With the search, the first call gives 1, the same slot is filled and the count becomes 3, then the second call gives -1 and SetFullSlot again receives true. With all three slots empty, both forms fill slot 0, bring the count from 0 to 1 and pass false.

The order inside SelectMaterial matters. SetInfo comes first, then the counter and label, then m_delSelectOK, and only afterwards the full state. The callback belongs to the owner and could probably touch the slots, so the full state has to come from a fresh search after it and not from the index found earlier. If no slot is empty, nothing is placed and no callback fires, yet the flag is still refreshed; for that reason I guard the placing step instead of returning early. With a maximum of 0 the present loops never run and isFull stays true; the search gives -1, which also means full.

GetEmptySlotState stays public with the same return value, and SelectMaterial simply ignores that value. The upgrade screens consult IsFullSlot, so the flag must settle at the same moment as before. A test should pin down filling a gap in the middle, the last free slot turning the flag to true, the selection callback arriving before the full notification, and a maximum of 0 reporting full.

@@ -204,42 +204,36 @@
             return;
         }
         m_delSelectOK = delSelectOK;
+        int iEmptySlot = FindEmptySlotIndex();
+        if (iEmptySlot >= 0)
+        {
+            m_listMaterialItem[iEmptySlot].SetInfo(data);
+            ++m_iMaterialCnt;
+            SetMaterialText();
+            m_delSelectOK(data);
+        }
+
+        GetEmptySlotState();
+    }
+
+    /// <summary>
+    /// Index of the first enabled slot without an item, or -1 when every enabled slot is filled.
+    /// </summary>
+    int FindEmptySlotIndex()
+    {
         for (int i = 0; i < m_iMaxMaterialCnt; ++i)
         {
             if (m_listMaterialItem[i].IsExistData == false)
             {
-                m_listMaterialItem[i].SetInfo(data);
-                ++m_iMaterialCnt;
-                SetMaterialText();
-                m_delSelectOK(data);
-                break;
-            }
-        }
-
-        bool isFull = true;
-        for (int i = 0; i < m_iMaxMaterialCnt; ++i)
-        {
-            if (m_listMaterialItem[i].IsExistData == false)
-            {
-                isFull = false;
-                break;
-            }
-        }
-        SetFullSlot(isFull);
+                return i;
+            }
+        }
+        return -1;
     }
 
     public bool GetEmptySlotState()
     {
-        bool isFull = true;
-        for (int i = 0; i < m_iMaxMaterialCnt; ++i)
-        {
-            if (m_listMaterialItem[i].IsExistData == false)
-            {
-                isFull = false;
-                break;
-            }
-        }
-        SetFullSlot(isFull);
+        SetFullSlot(FindEmptySlotIndex() < 0);
         return m_bFullSlot;
     }
 
